Committing single receive groups for DMR and PDT splits the combined GID holder into three pages, and every page spells out its copy loop twice: once for a page that the combined count cuts short, once for a full page. The two versions differ only in where they stop, so any correction to the copying has to be made twice per page and can easily drift. Each page in these two commits should express its copying once. Page contents, order, counts and the treatment of surplus entries must stay exactly as they are today.

The single-GID commits fill each page holder from a slice of the combined holder. The slice begins at CurrentGIDNum, which is 0 for the first page and grows by the page length before each later one. For DMR the page length is XmlDal.TM_DMR_RCVGID_LEN, and for PDT it is XmlDal.TM_PDT_RCVGID_LEN. After the copy, the page's GIDNum is set from the number of entries its list holds.

The awkward part is how the end of the slice is chosen. Each page first tests whether the combined GIDNum is less than CurrentGIDNum plus the page length. If it is, a loop runs from CurrentGIDNum up to the combined GIDNum. If it is not, a second loop runs from CurrentGIDNum up to CurrentGIDNum plus the page length. The start, the step and the Add statement are the same in both loops, and only the upper bound differs.

So the branch does no more than pick the smaller of two bounds, and it pays for that with a full copy of the loop. Across three pages and two modes that makes twelve loops for six slices. The Add statements are long, and neighbouring ones differ by a single digit in the target's name. A wrong suffix in one of them is hard to spot, and a fault in the full-page loop would only show with enough groups to reach it.

A loop that must stop at whichever of two bounds comes first can say so in its own condition. I intend to use one loop per page that continues while i is below CurrentGIDNum plus the page length and also below the combined GIDNum. When the combined count is the smaller bound, the second half ends the loop, and when the page end is smaller or equal, the first half does. That is the same choice the if makes now, without a second body.

Take a page length of 10 purely for illustration and a combined count of 25. Today page one tests 25 < 10, which is false, so the full loop copies indexes 0 to 9. Page two tests 25 < 20, also false, and copies 10 to 19. Page three tests 25 < 30, which is true, and the short loop copies 20 to 24. The page counts come out as 10, 10 and 5. With the joint condition, page one stops at 10 and page two at 20 because of the page bound, and page three stops at 25 because of the combined count. The slices and the three counts are identical.

The boundary case deserves its own check because the present test is strict. With a combined count of exactly 10, page one evaluates 10 < 10 as false and takes the full loop, copying 0 to 9. In the single loop both bounds are 10, so it also copies 0 to 9. Page two starts at 10, where i < 10 fails at once, and page three starts at 20, where it fails as well. Both pages stay empty, just as they do now through the short loop. A combined count of 0 leaves all three pages empty in the same way.

At the other end, a combined count of 40 with the same illustrative length fills page three with indexes 20 to 29 and never touches 30 to 39. The present code does that through its else branch, and the new loop does it through the page bound. Whether surplus entries ought to be dropped silently is a fair question, but it concerns behaviour, and I am leaving it alone. The cast to byte when a page count is stored also stays as it stands.

One less obvious case is a combined GIDNum larger than the number of entries the combined list really holds. Both present loops trust the count and index the list directly, so they fail at the first missing index. The single loop reads the same indexes in the same order under the same count, so it fails at the same point with the same entries already added to the page. I don't want to bound by the list's size instead, since that would turn a visible inconsistency into a quietly short page.

I considered computing the end first with a minimum function and looping to that. It reads well, but it adds a local or a reassignment for each page and makes the count's numeric type matter for overload choice. Two comparisons against i use exactly the expressions that are already there. The additional comparison per entry is trivial for lists of this size.

A shared helper taking source, target, start and length would go further and fold the six slices into calls. The DMR and PDT entries probably have different types, so it would have to be generic, and it would rest on the exact collection type of lists that are declared elsewhere. The page holders are also separate numbered members, so every call would still name its own target. Collapsing the branch removes the real duplication, keeps each page readable on its own, and needs nothing new.

Some comments have to follow the code. The one above the first DMR page explains the strict test and speaks of full and partial branches, which will no longer exist, so it should describe the two stopping points and the case where nothing is copied. The remark inside the short loop of the third PDT page is still true of the single loop, but its place disappears; the comment just above it already gives both ends of the slice, so I will let the remark go. The remaining comments describe slices rather than branches and stay correct.

DataProc constructs this class and calls Update_TM_DMR_RcvGID_All on it, which probably reads the page counts produced here, so those counts must not shift. A test should commit combined counts of zero, one below a page length, exactly one page length, one above it, a partial third page and more than three pages. For each it should check the three GIDNum values and the first and last entry of every nonempty page, in both modes, since the DMR and PDT loops remain separate code.

@@ -208,24 +208,11 @@
             xmlDalWRProcess.D_TM_DMR_RcvGIDGroup_Struct_1.D_TM_DMR_RcvGID_Structs.Clear();
             //获取显示的当前第几组
             CurrentGIDNum = 0;
-            // The test is strict, so a combined count exactly equal to one page length takes the
-            // full branch. Page 1 is filled completely, and pages 2 and 3 then take their empty
-            // partial branches.
-            if (xmlDalWRProcess.D_TM_DMR_RcvGIDGroup_Struct_0.GIDNum < CurrentGIDNum + XmlDal.TM_DMR_RCVGID_LEN)
-            {
-                // Copies from the start index up to the combined count; a start at or past that
-                // count copies nothing.
-                for (int i = CurrentGIDNum; i < xmlDalWRProcess.D_TM_DMR_RcvGIDGroup_Struct_0.GIDNum; i += 1)
-                {
-                    xmlDalWRProcess.D_TM_DMR_RcvGIDGroup_Struct_1.D_TM_DMR_RcvGID_Structs.Add(xmlDalWRProcess.D_TM_DMR_RcvGIDGroup_Struct_0.D_TM_DMR_RcvGID_Structs[i]);
-                }
-            }
-            else
-            {
-                for (int i = CurrentGIDNum; i < CurrentGIDNum + XmlDal.TM_DMR_RCVGID_LEN; i += 1)
-                {
-                    xmlDalWRProcess.D_TM_DMR_RcvGIDGroup_Struct_1.D_TM_DMR_RcvGID_Structs.Add(xmlDalWRProcess.D_TM_DMR_RcvGIDGroup_Struct_0.D_TM_DMR_RcvGID_Structs[i]);
-                }
+            // Stops after one page length or at the combined count, whichever comes first. A start
+            // at or past the combined count copies nothing.
+            for (int i = CurrentGIDNum; i < CurrentGIDNum + XmlDal.TM_DMR_RCVGID_LEN && i < xmlDalWRProcess.D_TM_DMR_RcvGIDGroup_Struct_0.GIDNum; i += 1)
+            {
+                xmlDalWRProcess.D_TM_DMR_RcvGIDGroup_Struct_1.D_TM_DMR_RcvGID_Structs.Add(xmlDalWRProcess.D_TM_DMR_RcvGIDGroup_Struct_0.D_TM_DMR_RcvGID_Structs[i]);
             }
 
             //设置 收发组列表 GID 数量 赋值为列表数量
@@ -242,19 +229,9 @@
             CurrentGIDNum += XmlDal.TM_DMR_RCVGID_LEN;
             // The start is one page length here, so the slice is partial when the combined count
             // is below two page lengths.
-            if (xmlDalWRProcess.D_TM_DMR_RcvGIDGroup_Struct_0.GIDNum < CurrentGIDNum + XmlDal.TM_DMR_RCVGID_LEN)
-            {
-                for (int i = CurrentGIDNum; i < xmlDalWRProcess.D_TM_DMR_RcvGIDGroup_Struct_0.GIDNum; i += 1)
-                {
-                    xmlDalWRProcess.D_TM_DMR_RcvGIDGroup_Struct_2.D_TM_DMR_RcvGID_Structs.Add(xmlDalWRProcess.D_TM_DMR_RcvGIDGroup_Struct_0.D_TM_DMR_RcvGID_Structs[i]);
-                }
-            }
-            else
-            {
-                for (int i = CurrentGIDNum; i < CurrentGIDNum + XmlDal.TM_DMR_RCVGID_LEN; i += 1)
-                {
-                    xmlDalWRProcess.D_TM_DMR_RcvGIDGroup_Struct_2.D_TM_DMR_RcvGID_Structs.Add(xmlDalWRProcess.D_TM_DMR_RcvGIDGroup_Struct_0.D_TM_DMR_RcvGID_Structs[i]);
-                }
+            for (int i = CurrentGIDNum; i < CurrentGIDNum + XmlDal.TM_DMR_RCVGID_LEN && i < xmlDalWRProcess.D_TM_DMR_RcvGIDGroup_Struct_0.GIDNum; i += 1)
+            {
+                xmlDalWRProcess.D_TM_DMR_RcvGIDGroup_Struct_2.D_TM_DMR_RcvGID_Structs.Add(xmlDalWRProcess.D_TM_DMR_RcvGIDGroup_Struct_0.D_TM_DMR_RcvGID_Structs[i]);
             }
 
             //设置  收发组列表 GID 数量 赋值为列表数量
@@ -269,19 +246,9 @@
             CurrentGIDNum += XmlDal.TM_DMR_RCVGID_LEN;
             // This is the third and last slice. When the combined count is at or above three page
             // lengths, a full page is copied and every later entry is left out.
-            if (xmlDalWRProcess.D_TM_DMR_RcvGIDGroup_Struct_0.GIDNum < CurrentGIDNum + XmlDal.TM_DMR_RCVGID_LEN)
-            {
-                for (int i = CurrentGIDNum; i < xmlDalWRProcess.D_TM_DMR_RcvGIDGroup_Struct_0.GIDNum; i += 1)
-                {
-                    xmlDalWRProcess.D_TM_DMR_RcvGIDGroup_Struct_3.D_TM_DMR_RcvGID_Structs.Add(xmlDalWRProcess.D_TM_DMR_RcvGIDGroup_Struct_0.D_TM_DMR_RcvGID_Structs[i]);
-                }
-            }
-            else
-            {
-                for (int i = CurrentGIDNum; i < CurrentGIDNum + XmlDal.TM_DMR_RCVGID_LEN; i += 1)
-                {
-                    xmlDalWRProcess.D_TM_DMR_RcvGIDGroup_Struct_3.D_TM_DMR_RcvGID_Structs.Add(xmlDalWRProcess.D_TM_DMR_RcvGIDGroup_Struct_0.D_TM_DMR_RcvGID_Structs[i]);
-                }
+            for (int i = CurrentGIDNum; i < CurrentGIDNum + XmlDal.TM_DMR_RCVGID_LEN && i < xmlDalWRProcess.D_TM_DMR_RcvGIDGroup_Struct_0.GIDNum; i += 1)
+            {
+                xmlDalWRProcess.D_TM_DMR_RcvGIDGroup_Struct_3.D_TM_DMR_RcvGID_Structs.Add(xmlDalWRProcess.D_TM_DMR_RcvGIDGroup_Struct_0.D_TM_DMR_RcvGID_Structs[i]);
             }
 
             //设置  收发组列表 GID 数量 赋值为列表数量
@@ -533,19 +500,9 @@
             CurrentGIDNum = 0;
             // A combined count below one page length fills only part of page 1; otherwise page 1
             // gets exactly one page length.
-            if (xmlDalWRProcess.D_TM_PDT_RcvGIDGroup_Struct_0.GIDNum < CurrentGIDNum + XmlDal.TM_PDT_RCVGID_LEN)
-            {
-                for (int i = CurrentGIDNum; i < xmlDalWRProcess.D_TM_PDT_RcvGIDGroup_Struct_0.GIDNum; i += 1)
-                {
-                    xmlDalWRProcess.D_TM_PDT_RcvGIDGroup_Struct_1.D_TM_PDT_RcvGID_Structs.Add(xmlDalWRProcess.D_TM_PDT_RcvGIDGroup_Struct_0.D_TM_PDT_RcvGID_Structs[i]);
-                }
-            }
-            else
-            {
-                for (int i = CurrentGIDNum; i < CurrentGIDNum + XmlDal.TM_PDT_RCVGID_LEN; i += 1)
-                {
-                    xmlDalWRProcess.D_TM_PDT_RcvGIDGroup_Struct_1.D_TM_PDT_RcvGID_Structs.Add(xmlDalWRProcess.D_TM_PDT_RcvGIDGroup_Struct_0.D_TM_PDT_RcvGID_Structs[i]);
-                }
+            for (int i = CurrentGIDNum; i < CurrentGIDNum + XmlDal.TM_PDT_RCVGID_LEN && i < xmlDalWRProcess.D_TM_PDT_RcvGIDGroup_Struct_0.GIDNum; i += 1)
+            {
+                xmlDalWRProcess.D_TM_PDT_RcvGIDGroup_Struct_1.D_TM_PDT_RcvGID_Structs.Add(xmlDalWRProcess.D_TM_PDT_RcvGIDGroup_Struct_0.D_TM_PDT_RcvGID_Structs[i]);
             }
 
             //设置 收发组列表 GID 数量 赋值为列表数量
@@ -559,19 +516,9 @@
             //获取显示的当前第几组
             CurrentGIDNum += XmlDal.TM_PDT_RCVGID_LEN;
             // Page 2 is partial or empty when the combined count is below two page lengths.
-            if (xmlDalWRProcess.D_TM_PDT_RcvGIDGroup_Struct_0.GIDNum < CurrentGIDNum + XmlDal.TM_PDT_RCVGID_LEN)
-            {
-                for (int i = CurrentGIDNum; i < xmlDalWRProcess.D_TM_PDT_RcvGIDGroup_Struct_0.GIDNum; i += 1)
-                {
-                    xmlDalWRProcess.D_TM_PDT_RcvGIDGroup_Struct_2.D_TM_PDT_RcvGID_Structs.Add(xmlDalWRProcess.D_TM_PDT_RcvGIDGroup_Struct_0.D_TM_PDT_RcvGID_Structs[i]);
-                }
-            }
-            else
-            {
-                for (int i = CurrentGIDNum; i < CurrentGIDNum + XmlDal.TM_PDT_RCVGID_LEN; i += 1)
-                {
-                    xmlDalWRProcess.D_TM_PDT_RcvGIDGroup_Struct_2.D_TM_PDT_RcvGID_Structs.Add(xmlDalWRProcess.D_TM_PDT_RcvGIDGroup_Struct_0.D_TM_PDT_RcvGID_Structs[i]);
-                }
+            for (int i = CurrentGIDNum; i < CurrentGIDNum + XmlDal.TM_PDT_RCVGID_LEN && i < xmlDalWRProcess.D_TM_PDT_RcvGIDGroup_Struct_0.GIDNum; i += 1)
+            {
+                xmlDalWRProcess.D_TM_PDT_RcvGIDGroup_Struct_2.D_TM_PDT_RcvGID_Structs.Add(xmlDalWRProcess.D_TM_PDT_RcvGIDGroup_Struct_0.D_TM_PDT_RcvGID_Structs[i]);
             }
 
             //设置  收发组列表 GID 数量 赋值为列表数量
@@ -586,21 +533,9 @@
             CurrentGIDNum += XmlDal.TM_PDT_RCVGID_LEN;
             // Page 3 covers indexes from two page lengths up to three page lengths or the combined
             // count, whichever is smaller.
-            if (xmlDalWRProcess.D_TM_PDT_RcvGIDGroup_Struct_0.GIDNum < CurrentGIDNum + XmlDal.TM_PDT_RCVGID_LEN)
-            {
-                // When the combined count is at or below two page lengths, this loop does not run
-                // and page 3 ends with count 0.
-                for (int i = CurrentGIDNum; i < xmlDalWRProcess.D_TM_PDT_RcvGIDGroup_Struct_0.GIDNum; i += 1)
-                {
-                    xmlDalWRProcess.D_TM_PDT_RcvGIDGroup_Struct_3.D_TM_PDT_RcvGID_Structs.Add(xmlDalWRProcess.D_TM_PDT_RcvGIDGroup_Struct_0.D_TM_PDT_RcvGID_Structs[i]);
-                }
-            }
-            else
-            {
-                for (int i = CurrentGIDNum; i < CurrentGIDNum + XmlDal.TM_PDT_RCVGID_LEN; i += 1)
-                {
-                    xmlDalWRProcess.D_TM_PDT_RcvGIDGroup_Struct_3.D_TM_PDT_RcvGID_Structs.Add(xmlDalWRProcess.D_TM_PDT_RcvGIDGroup_Struct_0.D_TM_PDT_RcvGID_Structs[i]);
-                }
+            for (int i = CurrentGIDNum; i < CurrentGIDNum + XmlDal.TM_PDT_RCVGID_LEN && i < xmlDalWRProcess.D_TM_PDT_RcvGIDGroup_Struct_0.GIDNum; i += 1)
+            {
+                xmlDalWRProcess.D_TM_PDT_RcvGIDGroup_Struct_3.D_TM_PDT_RcvGID_Structs.Add(xmlDalWRProcess.D_TM_PDT_RcvGIDGroup_Struct_0.D_TM_PDT_RcvGID_Structs[i]);
             }
             //设置  收发组列表 GID 数量 赋值为列表数量
             xmlDalWRProcess.D_TM_PDT_RcvGIDGroup_Struct_3.GIDNum = (byte)xmlDalWRProcess.D_TM_PDT_RcvGIDGroup_Struct_3.D_TM_PDT_RcvGID_Structs.Count;
